An import run keeps its analyte readings and its plot points in two separate sets, filled key by key. Filling them raises no notification, a second batch for the same key fails, and nothing tells whether a key got readings but no plots. A half-imported file therefore looks like a whole one.

Let a caller hand over both kinds of result for a key together, extending what is there, with listeners told. The run should also report its totals, which keys are incomplete, and whether it is complete, and announce these when a set is replaced. Direct filling must keep working.

The run holds its results in two dictionaries, one of analyte readings and one of chromatogram plot points, each with a list per string key. Both are created empty, so a caller can add to them immediately. The setters compare references and call NotifyPropertyChanged only when a different dictionary is assigned. That covers replacing a whole set, but it is not how the sets get filled: the xlsx reader calls Add on ClarityAnalyteReadings and on ChromatogramDataPlots with a detector name as the key, one call for each.

Three things follow from that. The comment in the readings setter says outright that changes made inside the dictionary raise no notification, so a bound screen cannot learn that results have arrived. Dictionary.Add throws an ArgumentException when the key exists, so a second batch for a detector cannot simply be handed over. And because the two sets are independent, a key can sit in one and be absent from the other without the run ever saying so.

Take a run that receives three readings and 200 plot points under "FID". Today that is two Add calls, after which both dictionaries have one key and no notification has fired. Two more readings for "FID" through the same Add raise the ArgumentException; to succeed, the caller has to fetch the list and append to it. With AddResults("FID", readings, plots) the first batch is stored the same way and announced, and a later AddResults("FID", moreReadings, null) brings the list to five readings and leaves the 200 points alone.

The second example is the one that matters more for a laboratory. Suppose "FID" has three readings and 200 points, and "TCD" has two readings and no plots. Today ClarityAnalyteReadings.Count is 2, ChromatogramDataPlots.Count is 1, and a caller has to compare keys to find out which detector is short. With the new members AnalyteReadingCount is 5, ChromatogramDataPlotCount is 200, IncompleteResultKeys holds only "TCD" and HasCompleteResults is false. Once 150 points arrive for "TCD", the plot count is 350, the list is empty and the flag turns true.

I considered replacing the dictionaries with a type that notifies by itself. That would catch direct additions as well, but both properties are typed as Dictionary and callers use them as such, so the property types would have to change or a subclass would have to hide Add, which is not virtual. Either is fragile. An explicit method beside the dictionaries leaves every present call compiling and behaving as it does now, at the price that direct additions stay silent. The comments on the field and in the setter say so.

Keeping running totals in fields is another option I reject. Since callers can still add to the dictionaries or to the lists inside them, a stored total would drift from the truth without any sign. Counting on each read is always right, and it only sums list sizes over the keys, of which there is presumably a handful per run. So the four overview members are computed and have no setters, and they are correct for a run filled the old way too.

The order inside AddResults deserves care. If I appended the readings, notified, and only then appended the plots, a listener reacting to the first notification would find the key incomplete although its plots were already on the way. So both appends happen first and all notifications follow. A listener that reads HasCompleteResults at any of them sees the final state of that call.

A null argument needs a meaning. The setters already read null as an empty set, so throwing here would be out of step. I treat null as "nothing of this kind supplied": that dictionary is not touched and its own property is not announced. If both are null, the method returns without doing anything. An empty sequence is different, because it records the key with an empty list, and that key then counts as incomplete, which is what a reader of the run would want to know.

A null key needs no check of its own. When there is something to append, TryGetValue rejects it with an ArgumentNullException before either set has gained a key or an entry. Keys are matched by whatever comparison the dictionary carries, which for the ones created here is exact and case-sensitive. I do not fold case, since that would make the overview disagree with what a direct lookup finds.

Null can also reach the dictionaries themselves. CloneFromSource assigns both from the source without the substitution the setters apply, so a source with a null set leaves a null field behind. I do not want to alter what that method hands on, so the new code copes instead: the counts give zero, the key search skips a missing dictionary, and AddResults creates one when it needs it. A null list stored under a key is likewise counted as empty and replaced on the first append.

The same method leaves both objects holding the same dictionaries. The run display clones a run into its own object, so AddResults on either one shows in the other's data, exactly as a direct Add does today, while only the object that was called notifies. Separating the copies would change what existing callers get and is a different decision. I only extend the comment, so that nobody takes the notification to cover both objects.

Replacing a whole set changes the overview too, so each setter also announces it after its own property. I raise all four overview names from one helper, even though replacing the readings cannot alter the plot count. A redundant re-read is cheap, and one helper cannot fall out of step among three callers. A listener that counts events will notice four more per replacement. Assigning the dictionary already held still returns early and raises nothing.

Two things outside this class remain to be checked. NotifyPropertyChanged comes from elsewhere, and if it also marks the object as modified, AddResults will do so as well, which is probably right. Runs are also loaded through QueryAsync, and members without a setter should be ignored there. A grid that builds its columns from public properties might show the new ones, so any such screen deserves a look.

Tests should pin down the two examples with their values, including the second batch for "FID" and the late plots for "TCD". Beyond those, I would assert that a handler on the first notification already sees both kinds stored, that two nulls raise nothing, that an empty sequence leaves the key incomplete, and that a new run has zero counts and is not complete. One more case should fill the dictionaries directly and check the counts, and another should call AddResults after cloning from a source whose sets are null.

@@ -4,6 +4,8 @@
  * message, plus two sets of results, analyte readings and chromatogram plot points, each kept as a
  * list per string key. Scalar setters notify only on a change. The two collection setters turn a
  * null into a new empty dictionary, so assignments made through them never leave null behind.
+ * AddResults stores both kinds of result for one key and notifies; the result overview counts
+ * what is held and names the keys that lack readings or plot points.
  * CloneFromSource copies everything from another IClarityImportRun in one pass.
  */
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     {
         /// <summary>
         /// Created empty with each instance, so callers can add keys at once without a null check;
-        /// exposed as ClarityAnalyteReadings.
+        /// exposed as ClarityAnalyteReadings. Keys added that way raise no notification; AddResults
+        /// stores results and notifies.
         /// </summary>
         private Dictionary<string, List<ClarityAnalyteReading>> clarityCompoundReadings = new Dictionary<string, List<ClarityAnalyteReading>>();
 
@@ -183,11 +186,13 @@
             set
             {
                 // Compares references only: reassigning the dictionary already held does nothing,
-                // and changes made inside it raise no notification. A null value becomes a new
-                // empty dictionary and still notifies.
+                // and changes made directly inside it raise no notification, unlike those made
+                // through AddResults. A null value becomes a new empty dictionary and still
+                // notifies.
                 if (clarityCompoundReadings == value) return;
                 clarityCompoundReadings = value ?? new Dictionary<string, List<ClarityAnalyteReading>>();
                 NotifyPropertyChanged("ClarityAnalyteReadings");
+                NotifyResultOverviewChanged();
             }
         }
 
@@ -200,14 +205,16 @@
                 if (chromatogramDataPlots == value) return;
                 chromatogramDataPlots = value ?? new Dictionary<string, List<ClairtyChromatogramDataPlot>>();
                 NotifyPropertyChanged("ChromatogramDataPlots");
-            }
-        }
-
-        /// <summary>
-        /// Writes every field directly, so none of the fourteen property notifications fire. The
-        /// two dictionaries are assigned by reference, without the null substitution the setters
-        /// apply, so both objects then hold the same dictionaries and a later change to one
-        /// object's lists shows in the other.
+                NotifyResultOverviewChanged();
+            }
+        }
+
+        /// <summary>
+        /// Writes every field directly, so none of the fourteen property notifications fire, nor
+        /// those of the result overview. The two dictionaries are assigned by reference, without
+        /// the null substitution the setters apply, so both objects then hold the same
+        /// dictionaries and a later change to one object's lists shows in the other. That goes for
+        /// AddResults too, which notifies only on the object it is called on.
         /// </summary>
         public void CloneFromSource(IClarityImportRun source)
         {
@@ -227,5 +234,102 @@
             clarityCompoundReadings = source.ClarityAnalyteReadings;
             chromatogramDataPlots = source.ChromatogramDataPlots;
         }
+
+        /// <summary>
+        /// Number of analyte readings over all keys. Counted on each read, so it also holds when
+        /// a caller has filled the dictionary directly.
+        /// </summary>
+        public int AnalyteReadingCount
+        {
+            get { return CountEntries(clarityCompoundReadings); }
+        }
+
+        public int ChromatogramDataPlotCount
+        {
+            get { return CountEntries(chromatogramDataPlots); }
+        }
+
+        /// <summary>
+        /// Sorted keys, taken from both sets, that lack readings, plot points or both.
+        /// </summary>
+        public List<string> IncompleteResultKeys
+        {
+            get
+            {
+                HashSet<string> keys = new HashSet<string>();
+                if (clarityCompoundReadings != null) keys.UnionWith(clarityCompoundReadings.Keys);
+                if (chromatogramDataPlots != null) keys.UnionWith(chromatogramDataPlots.Keys);
+
+                List<string> incompleteKeys = new List<string>();
+                foreach (string key in keys)
+                {
+                    if (HasEntries(clarityCompoundReadings, key) && HasEntries(chromatogramDataPlots, key)) continue;
+                    incompleteKeys.Add(key);
+                }
+                incompleteKeys.Sort();
+                return incompleteKeys;
+            }
+        }
+
+        /// <summary>
+        /// False for a run without results, so an empty import never reads as complete.
+        /// </summary>
+        public bool HasCompleteResults
+        {
+            get { return AnalyteReadingCount > 0 && IncompleteResultKeys.Count == 0; }
+        }
+
+        /// <summary>
+        /// Appends to what the key already holds. A null argument means nothing of that kind was
+        /// supplied and leaves that set alone. Notifies only after both sets are up to date.
+        /// </summary>
+        public void AddResults(string key, IEnumerable<ClarityAnalyteReading> readings, IEnumerable<ClairtyChromatogramDataPlot> plots)
+        {
+            if (readings == null && plots == null) return;
+            if (readings != null) AppendEntries(ref clarityCompoundReadings, key, readings);
+            if (plots != null) AppendEntries(ref chromatogramDataPlots, key, plots);
+
+            if (readings != null) NotifyPropertyChanged("ClarityAnalyteReadings");
+            if (plots != null) NotifyPropertyChanged("ChromatogramDataPlots");
+            NotifyResultOverviewChanged();
+        }
+
+        private void NotifyResultOverviewChanged()
+        {
+            NotifyPropertyChanged("AnalyteReadingCount");
+            NotifyPropertyChanged("ChromatogramDataPlotCount");
+            NotifyPropertyChanged("IncompleteResultKeys");
+            NotifyPropertyChanged("HasCompleteResults");
+        }
+
+        // The helpers accept a null dictionary, which CloneFromSource can leave behind.
+        private static void AppendEntries<T>(ref Dictionary<string, List<T>> results, string key, IEnumerable<T> entries)
+        {
+            if (results == null) results = new Dictionary<string, List<T>>();
+            List<T> held;
+            if (!results.TryGetValue(key, out held) || held == null)
+            {
+                held = new List<T>();
+                results[key] = held;
+            }
+            held.AddRange(entries);
+        }
+
+        private static int CountEntries<T>(Dictionary<string, List<T>> results)
+        {
+            if (results == null) return 0;
+            int count = 0;
+            foreach (List<T> entries in results.Values)
+            {
+                if (entries != null) count += entries.Count;
+            }
+            return count;
+        }
+
+        private static bool HasEntries<T>(Dictionary<string, List<T>> results, string key)
+        {
+            List<T> entries;
+            return results != null && results.TryGetValue(key, out entries) && entries != null && entries.Count > 0;
+        }
     }
 }
